When a player opens the profile picker, the list always starts wherever its scroll view happens to sit, no matter which value the profile already holds. Show works out a position for the current value, but only writes a debug message and never moves the list. In a long list the player has to hunt for their own entry. The picker should open with the current value in view, centred where the list is long enough, and at the top when everything fits. The list should hold still while the dialog opens or closes, and the leftover debug message should go.

The end of Show does a piece of arithmetic that has no effect. It takes the index of the value the profile holds and the number of entries, derives selectPosition and lastPosition from them, adjusts selectPosition twice, and then logs profileList.transform.localPosition. Neither float reaches the scroll view or any transform. The intention is plain from the names, but the last step is missing, so the list opens in the same place whatever the current value is.

The class already holds what that last step needs: a public, serialized scrollRect field. A ScrollRect exposes verticalNormalizedPosition, which runs from 1 at the top to 0 at the bottom. That suits this job better than writing a local position onto profileList, because a raw position depends on how the content is anchored and pivoted, and those settings live in the prefab. The normalized value does not care about them.

The old numbers cannot simply be wired up as they stand. They read as an entry height of 80 and a visible height of 710, which makes 80 times the list size minus 710 the furthest useful scroll distance. The clamp to that distance comes first, though, and the extra 355 is added afterwards, so the result can leave the range again. The 355 is half of 710, which suggests that centring was the goal, but adding half a view moves the target further down, whereas centring has to subtract it.

Take a list of 48 entries with index 47 selected. Today selectPosition starts at 3840, lastPosition is 3130, the clamp brings the first down to 3130, and the final addition makes it 3485, which is past the end. With the new calculation the raw distance is 3760 plus 40 minus 355, or 3445, the clamp gives 3130, and the scroll position is exactly 0, the bottom of the list.

Index 12 in the same list shows the ordinary case. Today the value goes from 1040 to 1395 and is dropped. The new distance is 960 plus 40 minus 355, which is 645, and the scroll position is 1 minus 645 over 3130, about 0.794. The view then covers 645 to 1355, its middle is at 1000, and entry 12 occupies 960 to 1040, so it sits dead centre.

Short lists need their own answer. With five entries the furthest distance is 400 minus 710, which is negative, and dividing by it would produce nonsense. Eight entries still fit in 710, while nine make 720 and leave 10 to scroll. So any list whose distance is zero or less returns 1, the top, before the division happens. That also covers the case where selectIndex and listSize both keep their initial zero.

An index near the start works through the same clamp. Index 2 gives 160 plus 40 minus 355, a negative distance, which becomes 0 and therefore the top. If a stored index is ever larger than the list, the clamp lands on the bottom rather than overshooting. I don't want to alter the stored value here, only the place where the list opens.

I keep 80 and 710 as named constants rather than measuring the rows. Measuring would mean assuming that the content height divided by the entry count is the row height, which breaks as soon as the layout gains padding or a fixed-size content area. The constants carry a comment saying they must follow the picker layout. They probably match the prefab, since the present arithmetic relies on them, but that is worth checking in the editor together with the scrollRect reference itself.

Timing matters as much as the numbers. The entries are filled in just before the dialog is activated, so the content probably has no final height at that moment. Calling Canvas.ForceUpdateCanvases before setting the position runs the layout pass straight away. The dialog is also squeezed to zero width at the start of its animation, and I don't want the scroll view to work out its bounds from a collapsed transform. So Show sets the width to 1, places the list, and only then drops the width to zero for the growth. All of that happens within one call, so no full-width frame should be drawn in between.

Placing the list once is not quite enough if the scroll view stays live during the animation. It could apply its own elastic correction while the dialog is still collapsed, or a finger already on the screen could drag it. Disabling the component after placing it, and enabling it again after 0.2 seconds, the same length as the growth, keeps the chosen position intact. The cost is that the player cannot drag the list for that fifth of a second, which seems fair.

Closing is the mirror image. Hide starts the shrink but leaves the scroll view alone, so a list that was flung just before closing can keep sliding while the dialog narrows. Disabling it there stops that. Hide can also arrive before the opening delay has run out, since OnlineProfileUser calls it directly, so the pending re-enable has to be cancelled. I cancel it by name, so the separate HideInvoke call with its 0.3 second delay is not touched.

Because the scroll view is assigned in the inspector, I treat a missing reference as a picker that simply does not scroll. Otherwise Hide would throw before it schedules HideInvoke, and the dialog would never finish closing. A small helper carries that check for both enabling and disabling, and the placing method returns early in the same situation. The public members keep their names and signatures, so the calls to Show, Hide and ClickList compile as they do now.

The if chain that picks the index and the list size already does what the new method needs, so I leave it where it is and let it become the body of the placing step. The arithmetic goes into its own method taking just the two integers. That keeps it separate from Unity's layout and makes it easy to reason about. The debug message goes away, because it reports the transform's position at a point that no longer tells anyone anything.

A test should pin down the arithmetic first: 1 for five entries at any index, 1 for index 2 of 48, about 0.794 for index 12, and 0 for index 47. The boundary between eight and nine entries deserves its own case. Beyond that, a play-mode check should open each of the three list types with a late value stored, confirm that the entry is in view once the dialog has grown, confirm that dragging works afterwards, and close the picker within the first 0.2 seconds to see that scrolling stays off until the instance is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a picker dialog for one profile field (ADDRESS, TACTICS or ACHIEVELINK);
  * OnlineProfileUser.ShowList creates it and wires it up. Show selects the field from its index,
- * checks edit permission for ADDRESS, sets the title, fills the list and grows the dialog open. A
+ * checks edit permission for ADDRESS, sets the title, fills the list, scrolls it to the value the
+ * profile holds now and grows the dialog open. The list holds still while the dialog moves. A
  * click on an entry goes to ClickList, which stores the pick through OnlineProfileUser and then
  * closes the dialog. Hide shrinks the dialog, and HideInvoke turns profile-screen input back on
  * and destroys this instance.
@@ -27,6 +28,16 @@
 	/// ACHIEVELINK.
 	/// </summary>
 	private string[] titleList          = { "出身地を選んでください", "作戦を選んでください", "助詞を選んでください", }; 
+	/// <summary>
+	/// Height of one list entry and of the visible part of the list. Both must follow the layout
+	/// of the picker.
+	/// </summary>
+	private const float ENTRY_HEIGHT = 80f;
+	private const float VIEW_HEIGHT  = 710f;
+	/// <summary>
+	/// Set in the inspector. A picker without it opens and closes, but does not scroll to the
+	/// current value.
+	/// </summary>
 	[SerializeField] public ScrollRect scrollRect;
 	
 	[SerializeField] private GameObject            dialog;
@@ -67,12 +78,32 @@
 		profileList.SetListType( (LIST_TYPE)index, onlineProfileUser );
 
 		dialog.SetActive( true );
+		// The list is placed at full width, before the opening animation squeezes the dialog, so
+		// the scroll view works with its real size. It is then held there until the dialog is open.
+		dialog.transform.localScale = new Vector3( 1, dialog.transform.localScale.y, dialog.transform.localScale.z );
+		ScrollToSelect();
+		SetScrollEnabled( false );
+
 		// Width starts at zero so the dialog grows open horizontally to full scale over 0.2
 		// seconds.
 		dialog.transform.localScale = new Vector3( 0, dialog.transform.localScale.y, dialog.transform.localScale.z );
 		iTween.ScaleTo( dialog, iTween.Hash( "x", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
 
 
+		// Same length as the opening animation.
+		Invoke( "ShowEndInvoke", 0.2f );
+	}
+	/// <summary>
+	/// Scrolls the list so the value the profile holds now sits in the middle of the view, or as
+	/// near to it as the ends of the list allow.
+	/// </summary>
+	private void ScrollToSelect()
+	{
+		if( scrollRect == null )
+		{
+			return;
+		}
+
 		int selectIndex = 0;
 		int listSize = 0;
 		if( StateType == LIST_TYPE.ADDRESS )
@@ -91,19 +122,29 @@
 			listSize = OnlineUserData.AchiveLinkList.Length;
 		}
 
-		float selectPosition = ( selectIndex * 80f ) + 80f;
-		float lastPosition = ( 80f * listSize ) - 710f;
-
-		if( selectPosition > lastPosition )
-		{
-			selectPosition = lastPosition;
-		}
-
-		if( selectPosition > 710f )
-		{
-			selectPosition += 355f;
-		}
-		Debug.Log( "profileList.transform.localPosition" + profileList.transform.localPosition );
+		// The new entries need a layout pass before the list content has its full height.
+		Canvas.ForceUpdateCanvases();
+		scrollRect.verticalNormalizedPosition = GetScrollPosition( selectIndex, listSize );
+	}
+	/// <summary>
+	/// Scroll position that centres an entry, from 1 at the top of the list to 0 at the bottom.
+	/// </summary>
+	private float GetScrollPosition( int selectIndex, int listSize )
+	{
+		float lastPosition = ( ENTRY_HEIGHT * listSize ) - VIEW_HEIGHT;
+
+		// A list that fits in the view has nowhere to scroll to.
+		if( lastPosition <= 0f )
+		{
+			return 1f;
+		}
+
+		// Distance from the top of the list to the top of the view when the middle of the entry
+		// is in the middle of the view.
+		float selectPosition = ( selectIndex * ENTRY_HEIGHT ) + ( ENTRY_HEIGHT * 0.5f ) - ( VIEW_HEIGHT * 0.5f );
+		selectPosition = Mathf.Clamp( selectPosition, 0f, lastPosition );
+
+		return 1f - ( selectPosition / lastPosition );
 	}
 	void ShowInvoke()
 	{
@@ -111,6 +152,21 @@
 		iTween.ScaleTo( dialog, iTween.Hash( "x", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
 		dialog.SetActive( true ); 
 	}
+	void ShowEndInvoke()
+	{
+		SetScrollEnabled( true );
+	}
+	/// <summary>
+	/// Turns scrolling of the list on or off. Turning it off also stops a list that is still
+	/// moving.
+	/// </summary>
+	private void SetScrollEnabled( bool isEnabled )
+	{
+		if( scrollRect != null )
+		{
+			scrollRect.enabled = isEnabled;
+		}
+	}
 	public void Hide()
 	{
 		// The click sound plays at most once per 0.2 seconds; OnlineProfileUser.Update counts
@@ -121,6 +177,11 @@
 			onlineProfileUser.seInterval = 0.2f;
 		}
 		iTween.ScaleTo( dialog, iTween.Hash( "x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad ) );
+
+		// The list stays still while the dialog shrinks, even if it is closed before the opening
+		// animation has turned scrolling back on.
+		CancelInvoke( "ShowEndInvoke" );
+		SetScrollEnabled( false );
 
 		Frame.SetActive( false );
 		// The 0.3 second delay outlasts the 0.2 second shrink, so the dialog closes visibly before
